A handler can only be loaded when its id is already known. Code that knows just the name has to look up the id and then load by it, and a wrong name ends in a complaint about handler -1 instead of the name. There is also no way to ask which handlers a given assembly file provides, or which ones take a given parameter, and both matter before replacing an assembly or changing a setting. Please allow loading by name, with an error that states the name, and both lookups, ordered by handler name and empty when nothing matches. Loading by id must behave as today.

The only public way to build a Handlers object is the constructor that takes handlerId. It runs a SELECT with WHERE handlerId = @handlerId, throws an ApplicationException when no row comes back, and otherwise copies the first row into the members. Everything about a job therefore starts from a number, although a number is not always what the calling code begins with.

The name route exists, but only in halves. The static lookup ends in "id == null ? -1 : int.Parse(id)", so an unknown name turns into -1. OMAgent, for instance, asks for the id of "OMAgent" and goes on with that number. Anyone who wants the whole object has to pass the number on to the constructor, which means a second trip to the database and an error that has lost the useful information.

Take the name "OMAgnt", misspelt, with no such row. Today the lookup gives -1, and new Handlers(-1) throws "Handler -1 does not exist", assuming no row carries that id. With a constructor that takes the name, the same mistake gives "Handler OMAgnt does not exist", which points straight at the typo. For a correct name the result is the same object as before, reached with one query.

The other gap is going from a property of the job to the jobs themselves. Each row says which assembly file holds its class, and the scheduling service creates the object from HandlerDLLName and ClassName. Before swapping such a file it is natural to ask which jobs live in it. The same goes for a parameter that is about to change meaning: one wants the handlers that have it. Neither question can be put to this class at present, so the caller would have to write SQL against the tables.

I want all of these to read the same columns. The SELECT list now sits inside the one constructor, and copying it three more times invites a column being forgotten in one of them. So I move it into a private constant, SELECT_HANDLERS, that ends after the table name, and each query adds its own WHERE. For the id constructor the concatenated text comes out exactly as the literal is today, so that query does not change.

The copying of the row into the members needs to be shared too. I put it into a private Fill method, called by both public constructors and by a small private constructor that takes a DataRow. That private one is what lets a list be built from a single result table. The alternative, selecting only ids and calling new Handlers(id) for each, would work with less code, but it costs one query per handler and could throw if a row disappears between the two reads.

I also considered one general search method that takes a column name and a value. It would be shorter, but it would put column names into callers' hands and into the SQL text, while this class otherwise uses fixed statements with named parameters. Two methods with clear names, GetHandlersByDLLName and GetHandlersByParameter, say what they do and keep the SQL fixed. They sit next to the existing static lookups, where a reader would search for them.

For the parameter lookup I use handlerId IN (SELECT handlerId FROM tab_handlers_params ...) and not a join. Whether that table forbids the same parameter name twice for one handler still has to be checked; with IN it does not matter, because each handler comes back at most once. A join would return it twice in that case and need a DISTINCT to hide it.

Both lists are ordered by handlerName. Without an ORDER BY the database may return rows in any order, and a list shown on a management page could shuffle between two requests. I prefer handlerName to the friendly name, because the friendly name may be null, as the fallback to string.Empty shows, and nulls would make the order less useful to a reader.

An empty answer is a valid one for the lists. Suppose two handlers, "Backup" and "Archive", have "Jobs.dll" as their assembly. GetHandlersByDLLName("Jobs.dll") gives a list with Archive first and Backup second, and "Other.dll" gives a list with no entries. It neither throws nor returns null, so a foreach over it is safe. Loading a single handler by name is different: the caller expects that one, so a missing row stays an exception as it is for an id.

Comparison of names and file names is left to the database, so whether case matters depends on its collation. The file name has to be given the way HandlerDLLName holds it; I say so in the comment, because a caller might otherwise pass a full path and wonder why nothing matches. If two rows were to share a name, the constructor takes the first one returned, which is probably also what the existing id lookup ends up with.

Existing callers should not notice anything. Pages such as the service status one construct the object from an int, and an int still binds to the int constructor, since it does not convert to string or DataRow. The exception type and text for an unknown id stay as they are, and the -1 result of the name lookup stays too, since callers may test for it. The only new import is System.Collections.Generic for List. The class comment gets a sentence on the ways in, and the comment on the id constructor now states which key it uses.

A test should pin down four things against a small set of rows. Loading by id and by name gives equal values in every property. An unknown name throws an ApplicationException whose message contains that name. The assembly lookup returns only the matching handlers in name order, and an empty list for an unknown file. The parameter lookup returns a handler once even if its parameter is stored twice, where the schema allows that, and leaves out handlers without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// A job ("handler") the scheduling service can run: a row of tab_handlers with its class and parameters.
+	/// One is loaded by its id or its name; several are found by their assembly file or by a parameter they have.
 	/// </summary>
 	public class Handlers
 	{
@@ -19,6 +21,12 @@
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		/// Reads the columns Fill needs; the condition is added by each query.
+		/// </summary>
+		private const string SELECT_HANDLERS =
+			"SELECT handlerId, handlerName, handlerFriendlyName, handlerDLLName, className, logFile FROM tab_handlers";
 
 		private int m_HandlerId;
 		private string m_HandlerName;
@@ -32,16 +40,44 @@
 		#region Ctor
 
 		/// <summary>
-		/// Loads the handler; throws when there is none with the id.
+		/// Loads the handler by its id; throws when there is none with the id.
 		/// </summary>
 		public Handlers(int handlerId)
 		{
 			DataTable table = Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
-				"SELECT handlerId, handlerName, handlerFriendlyName, handlerDLLName, className, logFile FROM tab_handlers WHERE handlerId = @handlerId",
+				SELECT_HANDLERS + " WHERE handlerId = @handlerId",
 				Util.Param("@handlerId", handlerId)).Tables[0];
 			if (table.Rows.Count == 0)
 				throw new ApplicationException("Handler " + handlerId + " does not exist");
-			DataRow row = table.Rows[0];
+			Fill(table.Rows[0]);
+		}
+
+		/// <summary>
+		/// Loads the handler by its name; throws when there is none with the name.
+		/// </summary>
+		public Handlers(string handlerName)
+		{
+			DataTable table = Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
+				SELECT_HANDLERS + " WHERE handlerName = @handlerName",
+				Util.Param("@handlerName", handlerName)).Tables[0];
+			if (table.Rows.Count == 0)
+				throw new ApplicationException("Handler " + handlerName + " does not exist");
+			Fill(table.Rows[0]);
+		}
+
+		/// <summary>
+		/// Makes the handler from a row already read with SELECT_HANDLERS.
+		/// </summary>
+		private Handlers(DataRow row)
+		{
+			Fill(row);
+		}
+
+		/// <summary>
+		/// Sets the members from a row read with SELECT_HANDLERS.
+		/// </summary>
+		private void Fill(DataRow row)
+		{
 			m_HandlerId = (int)row["handlerId"];
 			m_HandlerName = (string)row["handlerName"];
 			m_HandlerFriendlyName = row["handlerFriendlyName"] as string ?? string.Empty;
@@ -122,6 +158,38 @@
 			return id == null ? -1 : int.Parse(id);
 		}
 
+		/// <summary>
+		/// The handlers whose class is in the assembly file, ordered by name; empty when there are none.
+		/// The file is given the way HandlerDLLName holds it.
+		/// </summary>
+		public static List<Handlers> GetHandlersByDLLName(string handlerDLLName)
+		{
+			return FromTable(Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
+				SELECT_HANDLERS + " WHERE handlerDLLName = @handlerDLLName ORDER BY handlerName",
+				Util.Param("@handlerDLLName", handlerDLLName)).Tables[0]);
+		}
+
+		/// <summary>
+		/// The handlers that have a parameter with the name, ordered by handler name; empty when there are none.
+		/// </summary>
+		public static List<Handlers> GetHandlersByParameter(string paramName)
+		{
+			return FromTable(Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
+				SELECT_HANDLERS + " WHERE handlerId IN (SELECT handlerId FROM tab_handlers_params WHERE paramName = @paramName) ORDER BY handlerName",
+				Util.Param("@paramName", paramName)).Tables[0]);
+		}
+
+		/// <summary>
+		/// One handler for each row of a table read with SELECT_HANDLERS, in the table's order.
+		/// </summary>
+		private static List<Handlers> FromTable(DataTable table)
+		{
+			List<Handlers> handlers = new List<Handlers>();
+			foreach (DataRow row in table.Rows)
+				handlers.Add(new Handlers(row));
+			return handlers;
+		}
+
 		public static string GetHandlerNameByID(int handlerId)
 		{
 			return new Handlers(handlerId).HandlerName;
